When a music track does not play, the music controller gives almost no clue why. A child audio source whose name is not exactly a music type name makes startup throw, and the sources after it never get registered. Two sources with the same name silently replace each other. Start and stop requests for a track that has no source are ignored without a word. The low-pass filter logs when it is disabled but not when it is enabled. Misnamed sources should be reported clearly while the rest keep working, and every silent drop should leave a message in the console.

Right now the controller builds its track table in Start by looping over every child AudioSource and calling addMusic. addMusic passes the GameObject name straight to System.Enum.Parse. If one child is misnamed, for example "Music002_game" with a lower-case g, Parse throws an ArgumentException. Start is left partway through the foreach. Every source after the bad one is never registered, and the only clue is a generic parse exception. The comment above that line admits this, and it also admits the duplicate-name case, where the later source quietly overwrites the earlier one.

The playback side makes things harder to trace. Both startMusic and stopMusic begin with an early return when music does not contain the requested type, and that return says nothing. So a CEMusic event for a track whose source failed to register, or never existed, simply does nothing. musicEventListener only takes the deferred path for Music002_Game when the key is present. A missing game track therefore falls through to startMusic immediately and vanishes there as well.

I want addMusic to report and skip a source it cannot map, not abort the whole setup. The rest of Start already follows this pattern: a missing listener, a missing low-pass filter and an empty source list all go to Debug.LogError and execution continues. A misnamed track should get the same treatment. I will wrap the Parse call in a try/catch on System.ArgumentException, log an error that quotes the source's name, and return. I pass the AudioSource as the log context so that clicking the console entry highlights the offending object. I considered switching to System.Enum.IsDefined instead of catching. But Parse also accepts forms that IsDefined rejects, such as numeric strings, and I don't want to change which names map successfully. Catching keeps the mapping exactly as it is and only changes what happens on failure.

For duplicates I keep "later one wins" but warn when the key is already present. The warning gives the type and the earlier source's name, with the new source as context. After the foreach in Start, I compare music.Count against audioSources.Length. If fewer tracks were registered than sources found, a summary warning gives both numbers, so the cause is visible even when the individual messages scroll past. When the array is empty, both counts are zero and only the existing "Did not find any music audio sources" error appears. A duplicate also lowers the count, which is correct, because one source then effectively plays nothing.

In startMusic and stopMusic I add a warning in the existing ContainsKey guard. It names the music type and whether the request was a start or a stop. The return stays exactly where it is, so behaviour is unchanged apart from the message. In stopMusic the guard comes before the deferred-game-music reset, and that ordering stays as it is.

The low-pass state machine already logs "Low pass filter DISABLED" from leaveLowPassLeave. I add the matching "Low pass filter ENABLED" in enterLowPassEnter, right where the filter is switched on. That way a CELowPass sweep can be followed in the log from both ends. The setter only runs enter when the state actually changes, so a repeated Enter request during an Enter sweep does not produce a second ENABLED line. That is accurate, because nothing restarts.

Take three children named Music001_Menu, Music002_game and Music003_Score, in that order. Today, Start throws on the second child and Music003_Score never gets into the table. Later CEMusic events for both of those tracks are silently ignored. With the new code, the second child logs "Music audio source 'Music002_game' does not match any MusicType name; it will never play". Music003_Score still registers, and the summary reads "Registered 2 of 3 music audio sources". A start event for Music002_Game then logs "Cannot start music Music002_Game: no audio source is registered for it". A start for Music001_Menu behaves exactly as before.

The comment above addMusic has to be rewritten, since the throw it describes no longer happens. A test should pin down four things. A misnamed child is skipped and does not block the children after it. A duplicate still resolves to the later source. Correctly named sources map exactly as before. start and stop on an unregistered type leave every track's playing and volume state untouched.

@@ -131,6 +131,11 @@
 		{
 			addMusic(source);
 		}
+
+		if (music.Count < audioSources.Length)
+		{
+			Debug.LogWarning("Registered " + music.Count + " of " + audioSources.Length + " music audio sources; see the errors and warnings above");
+		}
 	}
 
 	void registerEventListeners()
@@ -167,6 +172,7 @@
 	{
 		if (!music.ContainsKey(t))
 		{
+			Debug.LogWarning("Cannot start music " + t + ": no audio source is registered for it");
 			return;
 		}
 		Music m = music[t];
@@ -190,6 +196,7 @@
 	{
 		if (!music.ContainsKey(t))
 		{
+			Debug.LogWarning("Cannot stop music " + t + ": no audio source is registered for it");
 			return;
 		}
 
@@ -232,9 +239,25 @@
 
 	void addMusic(AudioSource s)
 	{
-		// Enum.Parse throws if a source's name is not exactly a MusicType name; for two sources
-		// with the same name, the later one wins.
-		MusicType t = (MusicType)System.Enum.Parse(typeof(MusicType), s.name);
+		// A source whose name does not parse as a MusicType name is reported and skipped so the
+		// remaining sources still register; for two sources with the same name, the later one
+		// wins and a warning is logged.
+		MusicType t;
+		try
+		{
+			t = (MusicType)System.Enum.Parse(typeof(MusicType), s.name);
+		}
+		catch (System.ArgumentException)
+		{
+			Debug.LogError("Music audio source '" + s.name + "' does not match any MusicType name; it will never play", s);
+			return;
+		}
+
+		if (music.ContainsKey(t))
+		{
+			Debug.LogWarning("Music " + t + " is already registered by '" + music[t].audioSource.name + "'; the later source replaces it", s);
+		}
+
 		music[t] = new Music(s);
 	}
 
@@ -333,6 +356,7 @@
 	{
 		lowPassFilter.cutoffFrequency = MAX_FREQUENCY;
 		lowPassFilter.enabled = true;
+		Debug.Log("Low pass filter ENABLED");
 		lowPassSeconds = 0.0f;
 	}
 
